The menu builders repeat the same construction by hand in several places. Every template root creates a prefab and sizes a UIArea with the same four lines. Every popup places its 50x50 close cross at the same spot. The race page writes out its friend and global ranking columns item by item, and the shop icons are built in a loop that repeats the one already used for numbered blank textures. This makes the builders long, and a change of size or spacing has to be copied by hand. The repeated setup should be written once. Every prefab, object, name, rect and creation order must stay exactly as it is today.

The menu registration builds its prefabs and scenes entirely in code, and the same construction appears several times in near-identical form. The clearest case is in Templates. The level tile, the perso tile and the achievement row each call EngineHost.CreatePrefab, add a UIArea and set m_w and m_h by hand. Entry does the same for the shop entries, with m_w taken from its parameter and m_h fixed at 180. That makes four copies of a four-line idiom, and the comment in Templates explains it only once: template roots are sized by hand because Build.Item does not make them.

I want one small helper that takes the path, width and height, creates the prefab, adds the UIArea, sizes it and returns the GameObject. The parameters are ints. The literals passed today are ints, and Entry already assigns its int w to m_w, so the assignments compile whatever numeric type the fields have. The level tile still adds its AudioSource afterwards. The helper adds the UIArea first, so the components keep their current order: UIArea, then AudioSource. Entry becomes a call to the helper with w and 180. The comment that explains why 180 is the open height stays directly above that call, because it is still true. The existing comment about template roots moves onto the helper, and the Templates comment now starts at the first call.

I thought about having the helper also return the transform, since every caller reads .transform next. That would need an out parameter or a tuple for a saving of one line per caller, and it would make the call sites less plain than the rest of the file. So the helper returns the GameObject and the callers keep reading t from it as they do now.

The second repetition is the popups. Popup already gives the three home-page popups their shared rect, 660x520 at (280, 100), and starts them disabled. Each caller then adds a close cross with the same Build.Image(popup.transform, name, 600, 10, 50, 50). The cross position belongs to the popup layout just as much as the popup rect does, so Popup should take the cross name and build the cross itself. The order inside Popup stays as the callers see it today: the popup image is created, disabled, then the cross is built under it. The three call sites shrink to one line each. The later uses of popup.transform and popup.gameObject are unchanged because Popup still returns the UIImage. I extend the Popup comment to say that the cross, 50x50 at (600, 10), ends at (650, 60) inside the popup, which follows from those numbers.

The race page has two columns built from the same shape. The friend column sits at x 40 and the global column at x 500. Each column has an explanation text at y 100, a RankingNom text at 150, a RankingScore text at 200 and an AreaGhost area at 300 sized 420x80, all with font 24 for the texts. The names share a prefix, "Friend" or "Global", except for the explanation texts, which are "TexteExplication4 friend" and "TexteExplication2 player". Because those two do not follow the prefix rule, the column helper takes the explanation name as its own argument. It must not try to derive it. With the prefix, the explanation name and x, the helper builds the four items in the same order as today. Calling it for the friend column and then for the global column reproduces the current sequence exactly: the four friend items first, then the four global items. I place the helper just before RacePage, since only that page uses it.

For example, the friend call with prefix "Friend", explanation "TexteExplication4 friend" and x 40 gives the text "FriendRankingNom" at (40, 150) and the area "FriendAreaGhost" at (40, 300) with size 420x80, the same as the hand-written lines. The global call with x 500 gives "GlobalRankingScore" at (500, 200), again identical. I give x the type int, because Build.Area has only ever been called with int arguments and I do not want to assume it accepts a float.

The shop icons are the fourth case. ShopPage allocates a Texture array the length of its eleven names and fills it with Build.Blank(name, 70, 70) in a loop. Blanks does the same with generated names, "prefix 1" to "prefix n", at a fixed 64x64. I split Blanks into two overloads. One takes an array of names plus a width and height and does the actual building. The existing prefix-and-count overload builds its names array and passes it on with 64 and 64.

Callers that pass a prefix and a count get the same result as before. Blanks("planet ", 3) still gives "planet 1", "planet 2" and "planet 3", each 64x64. Blanks("achievement ", data.achievements.Length) still gives one icon per achievement. With a count of 0, the names array is empty and so is the result, which matches the current summary comment. ShopPage then assigns Blanks(icons, 70, 70) to m_ShopIcons. That gives eleven 70x70 textures in the order of the icons array, so the comment saying m_ShopIcons keeps this order still holds.

Overload resolution is unambiguous. A string and an int pick the prefix overload, and a string array with two ints picks the names overload. No caller outside the file can depend on either overload, because Blanks is private to MenuScenes.

While restructuring the level tile I also fold the three star images into a loop. They are "Etoile1" to "Etoile3" at x 10, 40 and 70: the same y 66, the same 20x20 size and a step of 30. A loop with name "Etoile" + (i + 1) and x 10 + i * 30 produces exactly those three. For i = 2 it gives "Etoile3" at 70, which is the last one today. The comment about the stars ending at y 86 inside the 90-high tile is still accurate.

I am deliberately leaving some near-repetitions alone. The back buttons share a couple of rects across pages, but their names and sizes differ enough that a helper would hide more than it saves. The two Entete calls already go through a helper. The two universe planets already use a loop. The three error lines could be a loop too, but the dialog box is a different prefab from the menu templates, and its lines are few.

The main risk in a refactor like this is a silent change of a name, a rect or the creation order. The menu scripts look things up by name, and child order may matter to whatever walks the hierarchy. So I keep every literal name and number and only move them into parameters. I also preserve the sequence in which children are created under each parent. The helpers are private to MenuScenes, no public name changes, and Register keeps its call order, which still runs Templates before ShopPage.

A test should build the registered prefabs and scenes and compare each hierarchy, with names, rects, child order and component lists, against the current output. In particular it should check the level tile's UIArea of 160x90 with an AudioSource, the entry root of 700x180, the three popups each with a single cross child at (600, 10), the eight race-page ranking items, and the eleven 70x70 shop icons in their current order.

@@ -53,9 +53,18 @@
 		/// </summary>
 		static Texture[] Blanks(string prefix, int n)
 		{
-			Texture[] t = new Texture[n];
+			string[] names = new string[n];
 			for (int i = 0; i < n; i++)
-				t[i] = Build.Blank(prefix + (i + 1), 64, 64);
+				names[i] = prefix + (i + 1);
+			return Blanks(names, 64, 64);
+		}
+
+		// one blank texture per name, in the order of the names, each w x h
+		static Texture[] Blanks(string[] names, int w, int h)
+		{
+			Texture[] t = new Texture[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				t[i] = Build.Blank(names[i], w, h);
 			return t;
 		}
 
@@ -67,12 +76,14 @@
 			return go.transform;
 		}
 
-		static UIImage Popup(Transform parent, string name)
+		static UIImage Popup(Transform parent, string name, string cross)
 		{
 			// Every popup takes the same rect, 660x520 at (280, 100), which ends at (940, 620)
-			// inside the 960x640 page; it starts disabled, so it is hidden at first.
+			// inside the 960x640 page; it starts disabled, so it is hidden at first. Its close
+			// cross, 50x50 at (600, 10), ends at (650, 60) inside the popup.
 			UIImage popup = Build.Image(parent, name, 280, 100, 660, 520);
 			popup.enabled = false;
+			Build.Image(popup.transform, cross, 600, 10, 50, 50);
 			return popup;
 		}
 
@@ -141,24 +152,17 @@
 		// the templates the menus instantiate
 		static void Templates()
 		{
-			s_levelTile = EngineHost.CreatePrefab("menus/level tile");
-			// Template roots are sized by hand because they are not made through Build.Item; the
-			// level tile is 160x90, and its stars at y 66 with height 20 end at 86, inside it.
-			UIArea tile = s_levelTile.AddComponent<UIArea>();
-			tile.m_w = 160;
-			tile.m_h = 90;
+			// The level tile is 160x90, and its stars at y 66 with height 20 end at 86, inside it.
+			s_levelTile = Template("menus/level tile", 160, 90);
 			s_levelTile.AddComponent<AudioSource>();
 			Transform t = s_levelTile.transform;
 			Build.Image(t, "PlancheBois", 0, 0, 160, 20);
 			Build.Text(t, "Level Id number", 4, 24, 16);
-			Build.Image(t, "Etoile1", 10, 66, 20, 20);
-			Build.Image(t, "Etoile2", 40, 66, 20, 20);
-			Build.Image(t, "Etoile3", 70, 66, 20, 20);
-
-			s_persoTile = EngineHost.CreatePrefab("menus/perso tile");
-			tile = s_persoTile.AddComponent<UIArea>();
-			tile.m_w = 120;
-			tile.m_h = 150;
+			// Etoile1 to Etoile3, 30 apart from x 10
+			for (int i = 0; i < 3; i++)
+				Build.Image(t, "Etoile" + (i + 1), 10 + i * 30, 66, 20, 20);
+
+			s_persoTile = Template("menus/perso tile", 120, 150);
 			t = s_persoTile.transform;
 			Build.Image(t, "Icone perso", 20, 20, 80, 80);
 			// The two tap areas, x 0 to 40 and 80 to 120, flank the select image at 45 to 75 in
@@ -167,10 +171,7 @@
 			Build.Image(t, "select perso", 45, 110, 30, 30);
 			Build.Area(t, "click droite perso", 80, 105, 40, 40);
 
-			s_achievementRow = EngineHost.CreatePrefab("menus/achievement row");
-			tile = s_achievementRow.AddComponent<UIArea>();
-			tile.m_w = 640;
-			tile.m_h = 60;
+			s_achievementRow = Template("menus/achievement row", 640, 60);
 			t = s_achievementRow.transform;
 			Build.Image(t, "icon", 0, 5, 50, 50);
 			Build.Text(t, "titre", 60, 5, 16);
@@ -196,15 +197,23 @@
 			return go;
 		}
 
+		// Template roots are sized by hand because they are not made through Build.Item: the
+		// prefab at path gets a UIArea of w x h.
+		static GameObject Template(string path, int w, int h)
+		{
+			GameObject go = EngineHost.CreatePrefab(path);
+			UIArea area = go.AddComponent<UIArea>();
+			area.m_w = w;
+			area.m_h = h;
+			return go;
+		}
+
 		// an open entry (180 high): closing it takes its description field's height off
 		static GameObject Entry(string path, int w)
 		{
-			GameObject go = EngineHost.CreatePrefab(path);
-			UIArea entry = go.AddComponent<UIArea>();
-			entry.m_w = w;
 			// 180 is the 80-high top row (the clicker is 80 high) plus the 100-high description
 			// field at y 80; taking 100 off leaves 80.
-			entry.m_h = 180;
+			GameObject go = Template(path, w, 180);
 			Transform t = go.transform;
 			Build.Image(t, "item icon", 0, 5, 70, 70);
 			Build.Text(t, "entry name", 80, 10, 16);
@@ -248,9 +257,7 @@
 			// Eleven names, each a 70x70 texture like the entry's item icon; m_ShopIcons keeps
 			// this order.
 			string[] icons = { "noads", "revival", "invincible", "coin_booster", "bonus_time", "Miner", "Elephant", "skin", "trophy", "peanuts", "coins" };
-			shop.m_ShopIcons = new Texture[icons.Length];
-			for (int i = 0; i < icons.Length; i++)
-				shop.m_ShopIcons[i] = Build.Blank(icons[i], 70, 70);
+			shop.m_ShopIcons = Blanks(icons, 70, 70);
 			// The 700-wide slider matches the 700 width of the headers and entries it will hold.
 			Slider(p, "shop area", "slider", 130, 20, 700, 520);
 			Build.Image(p, "Back shop", 20, 560, 100, 70);
@@ -304,8 +311,7 @@
 			Build.Image(p, "musiqueOFF", 40, 560, 80, 60);
 
 			// the three popups share their place: one at a time
-			UIImage popup = Popup(p, "Achievement Menu");
-			Build.Image(popup.transform, "Croix achievement", 600, 10, 50, 50);
+			UIImage popup = Popup(p, "Achievement Menu", "Croix achievement");
 			MenuAchievement achievements = popup.gameObject.AddComponent<MenuAchievement>();
 			achievements.m_locked_icon = Build.Blank("locked", 50, 50);
 			achievements.m_slider = Slider(popup.transform, "achievement area", "achievement slider", 10, 70, 640, 440);
@@ -314,8 +320,7 @@
 			// registration.
 			achievements.m_data = AchievementData.Instance;
 
-			popup = Popup(p, "Credits Menu");
-			Build.Image(popup.transform, "Croix credits", 600, 10, 50, 50);
+			popup = Popup(p, "Credits Menu", "Croix credits");
 			MenuGreetings credits = popup.gameObject.AddComponent<MenuGreetings>();
 			// Seven lines at y = 70 + i * 60, from 70 to 430; the last one ends at 454, inside the
 			// 520-high popup.
@@ -323,8 +328,7 @@
 			for (int i = 0; i < credits.m_lines.Length; i++)
 				credits.m_lines[i] = Build.Text(popup.transform, "credit line " + (i + 1), 20, 70 + i * 60, 24);
 
-			popup = Popup(p, "SelectPerso Menu");
-			Build.Image(popup.transform, "Croix perso", 600, 10, 50, 50);
+			popup = Popup(p, "SelectPerso Menu", "Croix perso");
 			MenuPerso persos = popup.gameObject.AddComponent<MenuPerso>();
 			persos.m_SlidingPanel = Slider(popup.transform, "perso area", "perso slider", 10, 70, 640, 440).gameObject;
 			persos.m_PersoTemplate = s_persoTile;
@@ -385,6 +389,16 @@
 			Build.Image(p, "Back level", 40, 560, 120, 70);
 		}
 
+		// a ranking column of the race page: its explanation, the name and score of the rank,
+		// and the ghost area below them, all at the same x
+		static void RankingColumn(Transform p, string prefix, string explication, int x)
+		{
+			Build.Text(p, explication, x, 100, 24);
+			Build.Text(p, prefix + "RankingNom", x, 150, 24);
+			Build.Text(p, prefix + "RankingScore", x, 200, 24);
+			Build.Area(p, prefix + "AreaGhost", x, 300, 420, 80);
+		}
+
 		static void RacePage(GameObject go)
 		{
 			Transform p = Page(go, false);
@@ -393,14 +407,8 @@
 			menu.m_planeteTextures = Blanks("planet ", 3);
 			Build.Text(p, "TitreUniversRace", 300, 20, 24);
 			Build.Text(p, "TitreLevelRace", 300, 50, 24);
-			Build.Text(p, "TexteExplication4 friend", 40, 100, 24);
-			Build.Text(p, "FriendRankingNom", 40, 150, 24);
-			Build.Text(p, "FriendRankingScore", 40, 200, 24);
-			Build.Area(p, "FriendAreaGhost", 40, 300, 420, 80);
-			Build.Text(p, "TexteExplication2 player", 500, 100, 24);
-			Build.Text(p, "GlobalRankingNom", 500, 150, 24);
-			Build.Text(p, "GlobalRankingScore", 500, 200, 24);
-			Build.Area(p, "GlobalAreaGhost", 500, 300, 420, 80);
+			RankingColumn(p, "Friend", "TexteExplication4 friend", 40);
+			RankingColumn(p, "Global", "TexteExplication2 player", 500);
 			UIImage tuto = Build.Image(p, "TutoGhost Cadre", 180, 390, 460, 130);
 			// Placed inside the tutorial frame, so its x of 410 plus its width of 40 ends at 450,
 			// within the frame's 460.
